Editing an existing return-as clause loses its own Aas keyword. Changing only LocatorOrValue through a builder, or calling Copy with aas set to true on a clause that already has Aas, swaps that keyword node for the shared Keyword.Aas. Return cannot be changed at all through either route. An edited clause should keep the keyword nodes it already holds, and callers should be able to supply their own Return and Aas nodes when they rework an existing clause. Builders without an origin should keep building as today and refuse supplied keywords with a clear error.

A return-as clause holds two keyword nodes, Return and an optional Aas, next to its LocatorOrValue. Copy reduces the optional one to a nullable flag: null passes the current Aas on, true passes Keyword.Aas, and false passes an empty Option. The true case never looks at whether the node already has an Aas, so asking for something the clause already has replaces the node that was there.

The builder turns this into an everyday problem. Its constructor sets the aas flag to true whenever the origin has Aas, and BuildImpl hands that flag to Copy. A caller who touches only LocatorOrValue therefore also replaces Aas without having asked for it. OraNestedTableColProperties obtains a builder for its OraReturnAs, so this is the normal way to edit the clause inside a larger tree.

Take an origin with Return node R, Aas node A and LocatorOrValue L, and set LocatorOrValue to V on its builder. Today the flag is true, so Copy calls CreateReturnAs with R, Keyword.Aas and V, and A is gone. With the new code the flag is still true, but the origin's own Aas is found first, and CreateReturnAs receives R, A and V.

Whether losing A matters in practice depends on what a parsed keyword node carries. The node classes accept source locations, so A probably knows where it came from in the text, while the shared keyword probably does not. Even if the two print alike, an edit that was not requested should not change the identity of a child.

The smallest repair would be to leave the flag null in the builder's constructor. I reject it because Builder.Aas would then read null for an origin that has Aas, and callers may rely on reading true there. It would also leave a direct Copy(true) on the same clause wrong. The decision belongs on the node, where both routes can share it.

So I add a private method, ResolveAas, that takes the flag and an optional replacement keyword. False gives an empty Option before anything else is considered. Otherwise a replacement wins, then the Aas the node already holds. Keyword.Aas is the answer only when the flag is true, there is no replacement and the node has no Aas.

The other uses of the flag keep their results. On a clause without Aas, Copy(true) gives Keyword.Aas under the present lines and under the new ones. Copy(false) gives an empty Option in both, and Copy with a null flag passes the existing Option through in both. The one result that changes is true on a clause that already has Aas, which is exactly the case I want to change.

The second gap is that neither Copy nor the builder lets anyone supply a keyword node. Copy always passes its own Return, and a bool cannot carry a node for Aas. I add a public CopyWithKeywords that takes the Return node, the Aas Option and the LocatorOrValue. A null Return or LocatorOrValue keeps the current one, as Copy already does for LocatorOrValue. The Aas Option is taken literally, because an empty Option is a legitimate value and cannot also mean that nothing should change.

I considered making this an overload of Copy. Copy has three optional parameters, all of which can be null and the third a token source, so another overload with nullable arguments risks making calls such as Copy with several nulls ambiguous. A separate name leaves the signature and meaning of every existing call easy to read. Copy then delegates to the new method, so the creation and the TrackCopy call exist only once.

On the builder, Return and AasKeyword expose the same ability. The private fields hold only replacements, while the getters report the node that a build with an origin would use. That means AasKeyword reads A for the origin above without the constructor having to store it, and it reads null once Aas is set to false. Reading a property does not mark the builder as modified; only the setters do that.

Aas and AasKeyword describe the same child, so their order of use has to be well defined. Assigning a keyword to AasKeyword also sets the flag to true, since supplying a node for an absent keyword makes no sense. Setting Aas to false or null drops the replacement. If a caller assigns X, then sets Aas to false and later to true, the build returns to the origin's A rather than reviving X. Assigning null to AasKeyword drops only the replacement and leaves the flag alone, so removal is still expressed by Aas set to false.

A builder without an origin needs a different answer. It builds through OraEmit.Instance.ReturnAs, which receives LocatorOrValue, the flag and the builder's comments, and has no place for keyword nodes. Calling CreateReturnAs there instead would give no place for the comments. I prefer to reject a non-null keyword in the setter with an InvalidOperationException that names the property, because ignoring it silently would be worse. The existing route for a fresh clause stays as it is. I also do not check that a supplied node really is the Return or Aas keyword; that stays the caller's responsibility.

Several comments have to move with the behaviour. The file header says the builder exposes only Aas and LocatorOrValue, the summary of Copy says true gives Keyword.Aas, and the builder's remarks credit Copy with decisions that now happen elsewhere. Each of them would mislead the next reader if it stayed.

Tests should pin down node identity, not only printed text. The main one builds from an origin with a distinct Aas node, changes only LocatorOrValue, and asserts that Return and Aas are the same instances as before, assuming CreateReturnAs passes its arguments through. Others should cover Copy(true) with and without an existing Aas, Copy(false), replacing each keyword through the builder, the sequence of assigning AasKeyword and then setting Aas to false and to true, and the exception from a builder that has no origin.

@@ -3,8 +3,11 @@
  * keyword, an optional Aas keyword kept in an Option, and a required OraLocatorOrValueKeyword. The
  * validating constructors reject a null Return or LocatorOrValue, but Aas may be empty. GetSlot,
  * Replace, Copy and the serializer all handle the children in the order Return, Aas,
- * LocatorOrValue. The nested Builder exposes only Aas, as a nullable flag, and LocatorOrValue.
- * With an origin it builds by calling Copy; without one it asks OraEmit.Instance to make the node.
+ * LocatorOrValue. Copies keep the keyword nodes they are not asked to change, and
+ * CopyWithKeywords accepts replacements for them. The nested Builder exposes Aas as a nullable
+ * flag, LocatorOrValue, and the two keyword nodes, which can be replaced only when there is an
+ * origin. With an origin it builds by calling CopyWithKeywords; without one it asks
+ * OraEmit.Instance to make the node.
  */
 namespace Miberia.Ora.Sql.Ast {
     using System.Diagnostics.CodeAnalysis;
@@ -133,6 +136,24 @@
                 return 3;
             }
         }
+        /// <summary>
+        /// Decides which Aas a copy of this node gets. False always gives an empty Option.
+        /// Otherwise a replacement wins, then the Aas this node already holds; Keyword.Aas is
+        /// used only when an Aas is asked for and there is none to keep.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveAas(bool? present, SqlKeyword replacement) {
+            if (present.HasValue && !present.Value) {
+                return Option.Empty;
+            }
+            if (replacement != null) {
+                return replacement;
+            }
+            if (this.Aas.HasValue || !present.HasValue) {
+                return this.Aas;
+            }
+            return AnsiSql.AST.Keyword.Aas;
+        }
 
         #endregion
 
@@ -146,14 +167,23 @@
         }
         /// <summary>
         /// An argument left at its default keeps the current value. For aas, null keeps Aas, true
-        /// gives Keyword.Aas and false gives an empty Option; a null locatorOrValue keeps
-        /// LocatorOrValue. Return is always taken from this node. For example, Copy(false) on a
-        /// clause with Aas yields the same clause without it. TrackCopy then records the copy with
-        /// the token source.
+        /// keeps a present Aas or else gives Keyword.Aas, and false gives an empty Option; a null
+        /// locatorOrValue keeps LocatorOrValue. Return is always taken from this node. For example,
+        /// Copy(false) on a clause with Aas yields the same clause without it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraReturnAs Copy(bool? aas = default, OraLocatorOrValueKeyword locatorOrValue = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            OraReturnAs result = OraEmit.Instance.CreateReturnAs(Return, aas.HasValue ? aas.Value ? AnsiSql.AST.Keyword.Aas : Option.Empty : Aas, locatorOrValue == null ? this.LocatorOrValue : locatorOrValue);
+            return this.CopyWithKeywords(this.Return, this.ResolveAas(aas, null), locatorOrValue, trackerTokenSource);
+        }
+        /// <summary>
+        /// Copies the clause with the given keyword nodes. A null @return keeps Return and a null
+        /// locatorOrValue keeps LocatorOrValue. The aas Option is taken as it stands: an empty one
+        /// leaves the keyword out, so pass this node's Aas to keep it. TrackCopy then records the
+        /// copy with the token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraReturnAs CopyWithKeywords(SqlKeyword @return, Option<SqlKeyword> aas, OraLocatorOrValueKeyword locatorOrValue = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+            OraReturnAs result = OraEmit.Instance.CreateReturnAs(@return == null ? this.Return : @return, aas, locatorOrValue == null ? this.LocatorOrValue : locatorOrValue);
             base.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -213,11 +243,19 @@
             /// </summary>
             private bool? aas;
             private OraLocatorOrValueKeyword locatorOrValue;
+            /// <summary>
+            /// Replacement for the origin's Return; null keeps the origin's own node.
+            /// </summary>
+            private SqlKeyword @return;
+            /// <summary>
+            /// Replacement for the Aas node; null leaves the choice to ResolveAas.
+            /// </summary>
+            private SqlKeyword aasKeyword;
             public Builder(OraReturnAs origin = null)
                     : base(origin) {
                 if (origin != null) {
                     // Only a present Aas is recorded. An absent one leaves the flag null, which
-                    // Copy treats as keeping the origin's empty Option.
+                    // ResolveAas treats as keeping the origin's empty Option.
                     if (origin.Aas.HasValue) {
                         this.aas = origin.Aas.HasValue;
                     }
@@ -230,22 +268,78 @@
                 }
             }
 
+            /// <summary>
+            /// The Return node the built clause takes from the origin or from a replacement.
+            /// Setting null goes back to the origin's node. Without an origin this is null and
+            /// can't be replaced.
+            /// </summary>
+            public SqlKeyword Return {
+                get {
+                    if (this.@return == null && Origin != null) {
+                        return Origin.Return;
+                    }
+                    return this.@return;
+                }
+                set {
+                    CheckReplacement("Return", value);
+                    this.@return = value;
+                    this.SetModified();
+                }
+            }
+            /// <summary>
+            /// Tells whether the clause has Aas. Any value but true also drops a replacement set
+            /// through AasKeyword.
+            /// </summary>
             public bool? Aas {
                 get {
                     return this.aas;
                 }
                 set {
+                    if (value != true) {
+                        this.aasKeyword = null;
+                    }
                     this.aas = value;
                     this.SetModified();
                 }
             }
+            /// <summary>
+            /// The Aas node the built clause gets, or null when it gets none. Setting a keyword
+            /// also sets Aas to true; setting null only drops the replacement, so use Aas to
+            /// remove the keyword. Without an origin this is null and can't be replaced.
+            /// </summary>
+            public SqlKeyword AasKeyword {
+                get {
+                    if (Origin == null) {
+                        return null;
+                    }
+                    Option<SqlKeyword> resolved = Origin.ResolveAas(this.aas, this.aasKeyword);
+                    return resolved.HasValue ? resolved.Value : null;
+                }
+                set {
+                    CheckReplacement("AasKeyword", value);
+                    this.aasKeyword = value;
+                    if (value != null) {
+                        this.aas = true;
+                    }
+                    this.SetModified();
+                }
+            }
+            /// <summary>
+            /// Without an origin OraEmit.Instance supplies the keywords, so a replacement would
+            /// be lost; it is refused instead.
+            /// </summary>
+            private void CheckReplacement(string member, SqlKeyword value) {
+                if (Origin == null && value != null) {
+                    throw new InvalidOperationException(member + " can only be replaced when the builder has an origin.");
+                }
+            }
             public OraLocatorOrValueKeyword LocatorOrValue {
                 get {
                     return this.locatorOrValue;
                 }
                 set {
                     // Null is refused only when there is no origin; with an origin, null tells
-                    // Copy to keep the origin's LocatorOrValue.
+                    // CopyWithKeywords to keep the origin's LocatorOrValue.
                     if (Origin == null && value == null) {
                         throw new ArgumentNullException("value", "LocatorOrValue value can't be null.");
                     }
@@ -256,12 +350,13 @@
 
 
             /// <summary>
-            /// With an origin, the node is built through Copy, so Return and any unchanged members
-            /// come from the origin.
+            /// With an origin, the node is built through CopyWithKeywords, so every member that was
+            /// not changed, the keyword nodes included, comes from the origin.
             /// </summary>
             protected override OraReturnAs BuildImpl() {
                 if (this.Origin != null) {
-                    return this.Origin.Copy(this.aas, this.locatorOrValue, base.CopyTrackerToken);
+                    Option<SqlKeyword> resolved = this.Origin.ResolveAas(this.aas, this.aasKeyword);
+                    return this.Origin.CopyWithKeywords(this.@return, resolved, this.locatorOrValue, base.CopyTrackerToken);
                 }
                 try {
                     // OraEmit.Instance.ReturnAs receives only locatorOrValue, the flag and the
